The capacity history screen leaves no lasting trace of what it does. When a load, increase, edit or undo fails, only the exception's message reaches the status line; its type, stack and the server concerned are lost. A successful change is announced there too, but the reload that follows immediately writes its own text. A missing session and a history without exactly one latest row pass silently. Support needs a diagnostic record of loads, requested changes, outcomes and these two oddities, with the ids and sizes involved. Status texts, handled exceptions and what the service receives must stay as they are.

The only feedback this view model gives is StatusMessage, a single string that each step overwrites. That is fine for the person at the screen, but poor evidence afterwards. Every catch of InvalidOperationException assigns exception.Message and stops there, so the exception type, the stack trace, any inner exception and the storage server concerned are gone the moment the handler ends.

The loss is worse than it first seems, because InvalidOperationException has subclasses. An ObjectDisposedException is one of them, so a disposed connection below the service lands in the same catch as a business rule the service refuses. Under the present lines both become one sentence on the status line. With the full exception recorded, the two are told apart at once.

Success has a similar problem. After IncreaseCapacityAsync returns, the status becomes "Kapasite artırıldı." and RefreshAsync starts right away, and that method writes status texts of its own. If the reload then fails, the user sees the reload's error and nothing says that the increase itself went through. So I want the completion recorded straight after the service call and before the refresh, in all three operations.

I also want a record before each call, not only after it. The handlers catch InvalidOperationException alone, so another exception type leaves the method without touching these catches. A request record with no matching outcome then shows where things stopped. The edit and undo paths have a concrete case: Guid.Parse(selected.ChangeId) throws FormatException on malformed text, and that is not caught. The record written before the parse holds the raw ChangeId, which is exactly what one needs to explain the failure.

Two silent fallbacks deserve a warning. The first is the user id: with no active session, CurrentPlatformUserId returns Guid.Empty and the change is sent under it. I keep that result, since refusing the call would be a change of behaviour. But a change attributed to nobody is something an administrator later asks about, so the fallback itself should be on record, next to the request it belongs to.

The second is the latest row. RefreshAsync takes CurrentCapacityGb from the first row flagged IsLatest and leaves the value alone when there is none. Take three rows with no flag while CurrentCapacityGb is 1000: today the capacity stays at 1000 without a word, although the rows may say otherwise. With the new lines it still stays at 1000, but the record has "3 capacity changes loaded, current capacity is 1000 GB" followed by a warning that 0 of 3 rows are flagged latest. Two flagged rows get the same kind of warning, because FirstOrDefault then quietly picks whichever comes first.

An empty history must not warn. It is the normal state of a server that was never increased, and also the state after the only increase is undone. In that last case the undo sets CurrentCapacityGb to selected.PreviousCapacityGb before the reload. With a previous value of 500 and a new one of 800, the record reads as an undo from 800 GB back to 500 GB, its completion, then 0 changes loaded at 500 GB. That is a consistent story, and the check on Changes.Count keeps it free of a false alarm.

For the mechanism I choose TraceSource from System.Diagnostics. An injected logger is the obvious alternative, but it would need a new constructor parameter and a registration elsewhere. The history dialog receives this view model through its own constructor, so the object is probably built by a container, and a missing registration would break the screen at runtime. A static trace source needs neither, and the dialog and the servers screen that reaches the view model through DataContext go on working untouched.

One trap is the default level. A TraceSource created from a name alone has its switch off and records nothing, so I pass SourceLevels.Information explicitly. The default listener then writes to the debugger output, and the host can attach another listener if it wants a file. The trace calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

All records go through one small helper that puts the storage server id in front. It takes a FormattableString and formats it with the invariant culture. That matters in an application whose texts are Turkish: a capacity of 1500.5 would otherwise probably be written with a comma on one machine and a point on another, and searching the records would become guesswork. It also means exception text is passed on as an argument, so braces inside a message cannot upset the formatting.

The sizes need a little care. The service takes the new total in bytes, while CurrentCapacityGb and the row values are in gigabytes. I record each figure with its unit and do not convert, because the byte figure should be exactly what is sent. To guarantee that, the increase and edit paths read ToNewTotalCapacityBytes once into a local and use that local for both the record and the call. The user id is handled the same way, which also keeps the missing-session warning to one per operation.

I leave the note out of the records. It is free text typed by an operator, it may hold anything, and it goes to the service anyway. A dialog the user cancels gets no record either, because nothing is sent and no state changes. The status texts, the order in which they are assigned and the set of caught exceptions remain as they are, so the person at the screen notices no difference.

Three event ids separate list loads, capacity changes and session problems, so a listener can filter on them without parsing text. Severity follows the same idea: requests, completions and loads are informational, the two oddities are warnings, and caught exceptions are errors. I considered a verbose level for loads, but a load runs only when the dialog opens, on a manual refresh or after a change. That is rare enough to keep, and the load following a change confirms the resulting capacity.

A test should attach a listener to the trace output through a fake service and pin a few things. A service that throws InvalidOperationException on load must still yield its message in StatusMessage, and must also produce an error record containing the exception type and the server id. A list with no latest row must warn once and leave CurrentCapacityGb alone, while an empty list must not warn. The three change commands open modal dialogs, so their records are harder to cover and are probably best checked by hand: increase, edit and undo each leave a request and an outcome.

@@ -4,9 +4,12 @@
  * selection. Add, Edit and Delete each open a modal dialog, send the confirmed change with the
  * session user's id, and then reload through RefreshAsync. The caller sets StorageServerId,
  * ServerName and optionally HostWindow before any command runs. CurrentCapacityGb is shared state:
- * the refresh updates it and the increase dialog uses it as its lower bound.
+ * the refresh updates it and the increase dialog uses it as its lower bound. Loads, capacity
+ * changes and their failures are also written to a trace source, because the status line keeps
+ * only the last message.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using Calritix.Backup.Application.Platform;
 using Calritix.Backup.Platform.Ui.Models;
@@ -18,6 +21,18 @@
 
 public sealed class StorageServerCapacityHistoryViewModel : ViewModelBase
 {
+    // Event ids let a trace listener tell list loads, capacity changes and session problems apart.
+    private const int LoadEventId = 1;
+    private const int ChangeEventId = 2;
+    private const int SessionEventId = 3;
+
+    /// <summary>
+    /// The level is given explicitly, because a TraceSource created from a name alone is switched
+    /// off and records nothing.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+        new("StorageServerCapacityHistory", SourceLevels.Information);
+
     private readonly IStorageServerDirectoryService storageServerDirectoryService;
     private readonly IPlatformSessionStore sessionStore;
     /// <summary>
@@ -157,6 +172,8 @@
                 CurrentCapacityGb = latest.NewCapacityGb;
             }
 
+            TraceLoadedChanges();
+
             // Reselects by ChangeId among the new row objects. If that row no longer exists, for
             // example after an undo, the selection becomes null and Edit and Delete are disabled.
             SelectedChange = Changes.FirstOrDefault(c => c.ChangeId == previouslySelectedId);
@@ -169,6 +186,10 @@
         }
         catch (InvalidOperationException exception)
         {
+            TraceServerEvent(
+                TraceEventType.Error,
+                LoadEventId,
+                $"loading the capacity history failed: {exception}");
             // Only InvalidOperationException is turned into a status message here; any other
             // exception type leaves the method.
             StatusMessage = exception.Message;
@@ -205,17 +226,26 @@
             StatusMessage = "Kapasite artırılıyor...";
             // The service receives the new total in bytes, not the increment. The refresh
             // afterwards updates CurrentCapacityGb from the new latest row.
+            var newCapacityBytes = viewModel.ToNewTotalCapacityBytes();
+            var userId = CurrentPlatformUserId();
+            TraceServerEvent(
+                TraceEventType.Information,
+                ChangeEventId,
+                $"sending increase from {CurrentCapacityGb} GB to {newCapacityBytes} bytes for user {userId}");
             await storageServerDirectoryService.IncreaseCapacityAsync(
                 StorageServerId,
-                viewModel.ToNewTotalCapacityBytes(),
+                newCapacityBytes,
                 viewModel.Note,
-                CurrentPlatformUserId(),
+                userId,
                 cancellationToken).ConfigureAwait(true);
+            // Recorded before the refresh, which replaces the status text below with its own.
+            TraceServerEvent(TraceEventType.Information, ChangeEventId, $"increase completed");
             StatusMessage = "Kapasite artırıldı.";
             await RefreshAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException exception)
         {
+            TraceServerEvent(TraceEventType.Error, ChangeEventId, $"increase failed: {exception}");
             StatusMessage = exception.Message;
         }
     }
@@ -248,18 +278,26 @@
         try
         {
             StatusMessage = "Kapasite artırımı güncelleniyor...";
+            var newCapacityBytes = viewModel.ToNewTotalCapacityBytes();
+            var userId = CurrentPlatformUserId();
+            TraceServerEvent(
+                TraceEventType.Information,
+                ChangeEventId,
+                $"sending edit of change {selected.ChangeId} from {selected.NewCapacityGb} GB to {newCapacityBytes} bytes for user {userId}");
             await storageServerDirectoryService.UpdateCapacityIncreaseAsync(
                 StorageServerId,
                 Guid.Parse(selected.ChangeId),
-                viewModel.ToNewTotalCapacityBytes(),
+                newCapacityBytes,
                 viewModel.Note,
-                CurrentPlatformUserId(),
+                userId,
                 cancellationToken).ConfigureAwait(true);
+            TraceServerEvent(TraceEventType.Information, ChangeEventId, $"edit of change {selected.ChangeId} completed");
             StatusMessage = "Kapasite artırımı güncellendi.";
             await RefreshAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException exception)
         {
+            TraceServerEvent(TraceEventType.Error, ChangeEventId, $"edit of change {selected.ChangeId} failed: {exception}");
             StatusMessage = exception.Message;
         }
     }
@@ -291,11 +329,17 @@
         try
         {
             StatusMessage = "Kapasite artırımı geri alınıyor...";
+            var userId = CurrentPlatformUserId();
+            TraceServerEvent(
+                TraceEventType.Information,
+                ChangeEventId,
+                $"sending undo of change {selected.ChangeId} from {selected.NewCapacityGb} GB back to {selected.PreviousCapacityGb} GB for user {userId}");
             await storageServerDirectoryService.DeleteCapacityIncreaseAsync(
                 StorageServerId,
                 Guid.Parse(selected.ChangeId),
-                CurrentPlatformUserId(),
+                userId,
                 cancellationToken).ConfigureAwait(true);
+            TraceServerEvent(TraceEventType.Information, ChangeEventId, $"undo of change {selected.ChangeId} completed");
             StatusMessage = "Kapasite artırımı geri alındı.";
             // The server is back at the previous capacity; the refresh below finds no latest row
             // to take it from when the undone increase was the only one.
@@ -306,13 +350,57 @@
         }
         catch (InvalidOperationException exception)
         {
+            TraceServerEvent(TraceEventType.Error, ChangeEventId, $"undo of change {selected.ChangeId} failed: {exception}");
             StatusMessage = exception.Message;
         }
     }
 
     private Guid CurrentPlatformUserId()
     {
-        // With no active session, the id falls back to Guid.Empty instead of throwing.
-        return sessionStore.Current?.UserId ?? Guid.Empty;
+        // With no active session, the id falls back to Guid.Empty instead of throwing. The
+        // warning explains later why a change carries no user.
+        var userId = sessionStore.Current?.UserId;
+        if (userId is null)
+        {
+            TraceServerEvent(
+                TraceEventType.Warning,
+                SessionEventId,
+                $"no active session, the change is sent with an empty user id");
+        }
+
+        return userId ?? Guid.Empty;
+    }
+
+    private void TraceLoadedChanges()
+    {
+        TraceServerEvent(
+            TraceEventType.Information,
+            LoadEventId,
+            $"{Changes.Count} capacity changes loaded, current capacity is {CurrentCapacityGb} GB");
+
+        // CurrentCapacityGb follows the row flagged IsLatest. With no such row it keeps its old
+        // value, and with several the first one wins. An empty history is normal.
+        var latestCount = Changes.Count(c => c.IsLatest);
+        if (Changes.Count > 0 && latestCount != 1)
+        {
+            TraceServerEvent(
+                TraceEventType.Warning,
+                LoadEventId,
+                $"{latestCount} of {Changes.Count} capacity changes are flagged latest, expected exactly one");
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace record that starts with the server id. Numbers are formatted with the
+    /// invariant culture, so records read the same on every machine.
+    /// </summary>
+    private void TraceServerEvent(TraceEventType eventType, int eventId, FormattableString text)
+    {
+        traceSource.TraceEvent(
+            eventType,
+            eventId,
+            "Storage server {0}: {1}",
+            StorageServerId,
+            FormattableString.Invariant(text));
     }
 }
